Module-created telemetry describes the wrong objects: the application's name is reported as the new module's name, and the module's name, key and kind are reported as the parent application's. Besides that, ApplicationKind and ModuleKind hold a segmentation kind in some application events and the text form of a key in others, so they cannot be compared across events. Every field should describe the object it names. ApplicationKind and ModuleKind should only ever hold a kind, with key text under ApplicationKeyKind and ModuleKeyKind. The front office module key should stay available under its own name. Existing calls must keep compiling.

I start from TrackModuleCreated, because the fault there is the most damaging. Its parameters are declared as the new module's name, an application key, the new module's key, a nullable kind, and then the parent application's name, key and kind. The command that creates modules passes appInfo.Name, appInfo.Key, appInfo.FrontOfficeESpaceKey, appInfo.ApplicationKind, and then eSpace.Name, eSpace.Key and eSpace.ESpaceType. So the application comes first and the module second, the reverse of what the names here say.

The compiler has no way to object. Both names are strings, all the keys are ObjectKey, and a SegmentationKind fits both kind positions. The event goes out looking complete, with plausible text in every field, and the only sign of trouble is that the values belong to the wrong object. One clue is already in the signature: the value sent as ModuleSegmentationKind comes from a parameter called applicationKind.

Take an application named Orders with key K1 and front office key K2, receiving a module named OrdersCore with key K3. Under the present lines the event says NewModuleName is Orders, ModuleKey is the database value of K2, ParentAppName is OrdersCore and ParentAppKey is the database value of K3. Under the new lines NewModuleName is OrdersCore, ModuleKey comes from K3, ParentAppName is Orders and ParentAppKey comes from K1. The two kinds change sides in the same way: ModuleSegmentationKind takes the module's kind and ParentAppKind the application's.

I could leave this method alone and reorder the arguments at the call instead. That does not work cleanly, because the signature has no honest place for the front office key, and the nullable kind sits on the side that would then receive the module. The application's kind is the one that can be null, while the module's is a plain value, so the types already agree with the order in which the call passes things. What is wrong is the naming of the parameters and the fields they feed. Keeping the types and positions and correcting the names means the call compiles untouched.

Renaming parameters could only hurt a caller that uses named arguments. The module creation command passes everything by position and the method is internal, so I consider that safe, though a quick search for other calls is still worthwhile. Because the mistake comes from seven easily swapped positions, I also document each parameter, so the next reader does not have to infer the order.

The front office key needs a decision. Today it is sent as ModuleKey, which is right only when the new module happens to be the application's front office module. Dropping it would lose something the event records now and leave a parameter that does nothing. I report it as FrontOfficeModuleKey, so an analyst can still compare it with ModuleKey and see whether the two coincide.

The second problem is the meaning of the word kind. The creation event sends the application's actual kind as ApplicationKind and the key's ToString form as ApplicationKeyKind, which is a clear separation. The deletion and installation events put the key's ToString form under ApplicationKind, and so does the module-created event. Likewise ModuleKind is a segmentation kind when a module is deleted but a key's text when one is created. Anyone grouping events by ApplicationKind gets kinds mixed with key strings.

For the same Orders application, a deletion today reports ApplicationKind as K1.ToString(), where its creation reported a segmentation kind under that very name. Afterwards the deletion reports ApplicationKeyKind as K1.ToString() and has no ApplicationKind at all. I prefer an absent field to a wrong one: neither the deletion nor the installation method receives the application's kind, and inventing a placeholder would add one more value to filter out. Adding an optional parameter that nobody fills would not improve the data either.

The module-created event does have both kinds at hand, so there it can send ApplicationKind and ModuleKind properly, with the key texts beside them as ApplicationKeyKind and ModuleKeyKind. ModuleSegmentationKind then repeats ModuleKind. I keep it on purpose, since queries probably read that name already, and with the corrected value it is true. ParentAppKeyKind stays as well and now reads from the application's key. PackageKind in the installation event also carries key text, but no other meaning competes for that name in these events, so I leave it as it is.

The drift is possible because each method spells these names as separate literals with nothing stating what they mean. I put the four shared names in a small nested class next to TelemetryAreaDefinitions, with one comment that fixes the meaning of Kind and KeyKind. The creation and module deletion events already follow that rule, so for them only the spelling of the name in code moves to the shared definition and the recorded text is identical. I do not move every field name there, because the others do not suffer from this ambiguity.

Nulls need some care in the swap. The application's kind is nullable, so both ApplicationKind and ParentAppKind use the null-conditional call and become null when it is unset. The module's kind is not nullable, so ModuleKind and ModuleSegmentationKind always carry a name. That is the opposite of what the present summary promises about the parent, so the summary has to change too. The keys keep their null-conditional access. Data already recorded keeps its old meaning, so anyone comparing across the change has to treat earlier module-created events as swapped.

A test should capture the parameters of a module-created event built from two clearly different objects, plus a third key for the front office module, and check each field against the object it names. It should include an application without a kind, expecting null for ApplicationKind and ParentAppKind while the module's kind is still present. For deletion and installation it should check that ApplicationKeyKind holds the key's text and that ApplicationKind is absent. The creation and module deletion events deserve a check that their kind fields are named and filled exactly as before.

@@ -64,8 +64,8 @@
             {
             { "ApplicationName", newApplication?.Name },
             { "ApplicationKey", newApplication?.Key?.DatabaseValue() },
-            { "ApplicationKeyKind", newApplication?.Key?.ToString() },
-            { "ApplicationKind", newApplication?.ApplicationKind?.ToString() },
+            { TelemetryFieldDefinitions.ApplicationKeyKind, newApplication?.Key?.ToString() },
+            { TelemetryFieldDefinitions.ApplicationKind, newApplication?.ApplicationKind?.ToString() },
             { "ApplicationTemplateKey", newApplication?.TemplateKey?.DatabaseValue() },
             { "ApplicationSource", ApplicationSource.FromScratch.ToString() },
             };
@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Affected modules and expressions are added as sequences, not joined strings, and the key's
-    /// ToString form is stored under ApplicationKind.
+    /// ToString form is stored under ApplicationKeyKind. The application's own kind is not passed in,
+    /// so the event has no ApplicationKind field.
     /// </summary>
     internal static void TrackApplicationDeleted(ObjectKey deletedApplicationKey, string deletedApplicationName, IEnumerable<string> modulesAffected, IEnumerable<string> expressionsUsingApplicationPathAffected)
     {
@@ -85,7 +86,7 @@
             {
                 { "ApplicationName", deletedApplicationName},
                 { "ApplicationKey", deletedApplicationKey?.DatabaseValue() },
-                { "ApplicationKind", deletedApplicationKey?.ToString() },
+                { TelemetryFieldDefinitions.ApplicationKeyKind, deletedApplicationKey?.ToString() },
                 { "ModulesAffected", modulesAffected },
                 { "ExpressionsUsingApplicationPathAffected", expressionsUsingApplicationPathAffected },
             };
@@ -106,7 +107,9 @@
                 { "PackageKind", appPackageKey?.ToString() },
                 { "ApplicationName", appName },
                 { "ApplicationKey", appKey?.DatabaseValue() },
-                { "ApplicationKind", appKey?.ToString() },
+                // The application's own kind is not passed in, so only the text form of its key is
+                // reported and the event has no ApplicationKind field.
+                { TelemetryFieldDefinitions.ApplicationKeyKind, appKey?.ToString() },
                 { "ApplicationSource", appSource.ToString() },
                 { "TimeTakenToInstall", installationTime.TotalSeconds }
             };
@@ -115,11 +118,20 @@
     }
 
     /// <summary>
-    /// Only the module's segmentation kind may be null; the parent's kind is a non-nullable value,
-    /// so ParentAppKind always carries a name.
-    /// </summary>
-    internal static void TrackModuleCreated(string newModuleName, ObjectKey appKey, ObjectKey newModuleKey, SegmentationKind? applicationKind,
-        string parentAppName, ObjectKey parentAppKey, SegmentationKind parentAppKind)
+    /// The application comes first and the new module second. The parent is the application that
+    /// receives the module, so the ParentApp fields describe the same object as the Application
+    /// fields. Only the application's kind may be null; the module's kind is a non-nullable value,
+    /// so ModuleKind and ModuleSegmentationKind always carry a name.
+    /// </summary>
+    /// <param name="appName">Name of the application that receives the module.</param>
+    /// <param name="appKey">Key of the application that receives the module.</param>
+    /// <param name="frontOfficeModuleKey">Key of the application's front office module, which need not be the new module.</param>
+    /// <param name="appKind">Kind of the application, or null when it has none.</param>
+    /// <param name="newModuleName">Name of the new module.</param>
+    /// <param name="newModuleKey">Key of the new module.</param>
+    /// <param name="newModuleKind">Segmentation kind of the new module.</param>
+    internal static void TrackModuleCreated(string appName, ObjectKey appKey, ObjectKey frontOfficeModuleKey, SegmentationKind? appKind,
+        string newModuleName, ObjectKey newModuleKey, SegmentationKind newModuleKind)
     {
         Safe.Action(() =>
         {
@@ -127,15 +139,18 @@
             {
 
                 { "NewModuleName", newModuleName },
-                { "ModuleSegmentationKind", applicationKind?.ToString() },
+                { "ModuleSegmentationKind", newModuleKind.ToString() },
                 { "ApplicationKey", appKey?.DatabaseValue() },
-                { "ApplicationKind", appKey?.ToString() },
+                { TelemetryFieldDefinitions.ApplicationKind, appKind?.ToString() },
+                { TelemetryFieldDefinitions.ApplicationKeyKind, appKey?.ToString() },
                 { "ModuleKey", newModuleKey?.DatabaseValue() },
-                { "ModuleKind", newModuleKey?.ToString() },
-                { "ParentAppName", parentAppName },
-                { "ParentAppKind", parentAppKind.ToString() },
-                { "ParentAppKey", parentAppKey?.DatabaseValue() },
-                { "ParentAppKeyKind", parentAppKey?.ToString() },
+                { TelemetryFieldDefinitions.ModuleKind, newModuleKind.ToString() },
+                { TelemetryFieldDefinitions.ModuleKeyKind, newModuleKey?.ToString() },
+                { "FrontOfficeModuleKey", frontOfficeModuleKey?.DatabaseValue() },
+                { "ParentAppName", appName },
+                { "ParentAppKind", appKind?.ToString() },
+                { "ParentAppKey", appKey?.DatabaseValue() },
+                { "ParentAppKeyKind", appKey?.ToString() },
             };
             Telemetry(ApplicationTelemetryEventType.ApplicationModuleCreated, data);
         }).ExecuteWithSilentErrorHandling(TelemetryAPIErrorHandlingContext(APPLICATION_TELEMETRY_ERR_MSG));
@@ -155,7 +170,7 @@
                 { "AppKind", currentApp?.ApplicationKind?.ToString() },
                 { "AppKey", currentApp?.Key.DatabaseValue() },
                 { "ModuleName", entry?.Name },
-                { "ModuleKind", entry?.SegmentationKind?.ToString() },
+                { TelemetryFieldDefinitions.ModuleKind, entry?.SegmentationKind?.ToString() },
                 { "ModuleKey", entry?.Key.DatabaseValue() },
             };
             Telemetry(ApplicationTelemetryEventType.ApplicationModuleDeleted, data);
@@ -183,6 +198,18 @@
     /// </summary>
     private static string TelemetryAPIErrorHandlingContext(string errorMsg) => $"{APPLICATION_TYPE_CONTEXT} - {errorMsg}";
 
+    /// <summary>
+    /// Field names that must mean the same in every event. A Kind field holds the segmentation kind
+    /// of the application or module; a KeyKind field holds the ToString form of its key.
+    /// </summary>
+    private static class TelemetryFieldDefinitions
+    {
+        internal const string ApplicationKind = "ApplicationKind";
+        internal const string ApplicationKeyKind = "ApplicationKeyKind";
+        internal const string ModuleKind = "ModuleKind";
+        internal const string ModuleKeyKind = "ModuleKeyKind";
+    }
+
     private static class TelemetryAreaDefinitions
     {
         internal const string Applications = "Applications";
